Scripted test input must be fixed before the run starts, so a test cannot send a line that depends on what the game generated, such as a name or a position. Let a line also be given as a function that supplies its text when the game reaches it. Existing scripts must behave as before.

RunIn takes its input as objects, and its comment says a line may also be an Action, run between the frames where it stands. ReadLine follows that: it runs every Action at the head of the queue, then casts the next element to string. An Action can look at the running game but returns nothing, so it has no way to contribute a line. All text is therefore settled when the argument array is built, before the engine is even reset.

A test cannot work around this by having an Action write into a captured array, because the reader copies its lines into a queue before the game starts. The params object[] signature already accepts any delegate, and only the cast stands in the way, so I let ReadLine recognise a Func<string> as well. No overload or new parameter is needed, and tests that already pass strings and Actions compile unchanged. A lambda has to be cast to Func<string>, just as those tests cast theirs to Action.

Take the lines "wait 5" and (Func<string>)(() => "click " + name). Today the first read gives "wait 5" and the second throws InvalidCastException, because a delegate is not a string. With the change the second read calls the function and gives "click Foo" if name holds "Foo" by then. With "wait 5", an Action, "screen", the reads give "wait 5", then "screen" after the Action has run, both today and afterwards.

I take each element off the queue before looking at its type, so an Action is still gone from the queue when it runs, even if it throws. A plain null element still comes back as null, an element of any other type still fails the cast, and an empty queue still gives null. A function that returns null acts like a null line, which a reader normally takes as the end of input; I see no reason to give it another meaning. A test should pin down that the function is called only when its line is read, after any Action standing before it, and exactly once. The comment on RunIn has to mention the new kind of line, since that is where a test author learns what is allowed.

@@ -23,7 +23,8 @@
         public static string Run(string args, params object[] lines) => RunIn(NewDataFolder(), args, lines);
 
         /// <summary>Runs the start with its data in <paramref name="data"/> (kept between runs, as saves and prefs are).
-        /// A line may also be an Action, run between the frames where it stands.</summary>
+        /// A line may also be an Action, run between the frames where it stands,
+        /// or a Func&lt;string&gt;, called there for the text of the line (for input that depends on the running game).</summary>
         public static string RunIn(string data, string args, params object[] lines)
         {
             Engine.Reset();
@@ -39,13 +40,19 @@
 
             public override string ReadLine()
             {
-                while (Lines.Count > 0 && Lines.Peek() is Action action)
+                while (Lines.Count > 0)
                 {
-                    Lines.Dequeue();
-                    action();
+                    object line = Lines.Dequeue();
+                    if (line is Action action)
+                    {
+                        action();
+                        continue;
+                    }
+
+                    return line is Func<string> compose ? compose() : (string)line;
                 }
 
-                return Lines.Count > 0 ? (string)Lines.Dequeue() : null;
+                return null;
             }
         }
 
